An image search result can show a caption from one load next to the image from another. While a result is being reloaded, or when reading the new image data fails, the new caption is already in place beside the old image, and nothing tells the caller so. Callers also cannot fetch the two values in one read, or tell a result that was never loaded from one that loaded without a caption or image. Offer both values as one consistent pair, absent until a load has succeeded, and keep the earlier pair if reading new values fails. Caption and ImageData keep working as they do.

LoadValue reads the caption and assigns it to _caption, then reads the image data and assigns it to _imageData. Neither assignment takes Lock, although both getters do. The getters' locking therefore protects very little: a lock only on the reading side does not exclude the writer. The two fields describe one picture, but they are stored as if they were unrelated.

Take a result that already holds the caption ["Front"] and the image data "AAA", and reload it from a root that gives ["Back"] and "BBB". Under the present lines, a reader that arrives after the first assignment and before the second gets ["Back"] with "AAA", which is the wrong caption for that image. If LoadString throws on the second root, the same mixture is no longer a brief window: it stays until another load succeeds. This second case needs no second thread at all.

Taking Lock around the two assignments would help, but it is not enough for a caller that uses both properties. Such a caller enters and leaves Lock twice, and a whole reload can fit between the two reads. The caller then gets ["Front"] from Caption and "BBB" from ImageData, even though every single access is properly locked. Only one read that returns both values closes that gap, so the class needs a member for it as well as a safer store.

I therefore want the pair to be one object. A small immutable record, ImageContent, carries the caption and the image data, and a single field, _imageContent, replaces the two separate ones. A new property, LoadedContent, returns that object under Lock. Once a caller holds it, later loads cannot change which caption goes with which image, because a load replaces the object and never alters it. I prefer this to a method that returns a tuple of two fields, because with one field no later change to LoadValue can store half a pair by accident. Null also gains a clear meaning: LoadedContent is null only when no load has completed, whereas a null Caption inside an existing pair means that the load produced no caption.

In LoadValue, both reads go into locals first, and Lock is taken only to swap the reference. Holding Lock during the two JSON reads would also work, but it would make readers wait for parsing without any benefit. With the example above, a reader now sees either ["Front"] with "AAA" or ["Back"] with "BBB" through LoadedContent. If LoadString throws, the exception still reaches the caller of LoadValue, and the pair ["Front"] and "AAA" remains. The header comment says that the base's load runs first, so in that failure case the base may already hold values from the new root. I leave that alone, since undoing the base's load is not something this class can do by itself.

Caption and ImageData keep their types and their locking, and they now read through the stored pair. Before any load they return null, as they do today, and after a successful load they return the same values as before. A caller that needs both should move to LoadedContent, because two separate property reads can still straddle a reload. The new member exists on the class only. IImageSearchResult would have to gain it before code that holds the interface can use it, and that is a separate decision.

One limit remains: the caption is still an array, so a caller that writes into it changes what others see. That is already so with Caption today, and copying the array on each read would be a different change. The header comment needs updating as well, because it should describe how the values are stored and what a failed read leaves behind.

A test should check that LoadedContent, Caption and ImageData are all null on a new result, and that one load fills all three consistently. The most valuable case loads one root, then makes LoadString throw on a second root, and asserts that the exception propagates while the first caption and image both survive. Another should keep a reference to LoadedContent across a second successful load and check that the held pair is unchanged. A last one should load a root for which both reads return null and assert that LoadedContent itself is not null.

@@ -2,8 +2,10 @@
  * A search result that shows an image with a caption instead of child fields. It passes an empty
  * child list and an image-specific alert summary to the base. During loading, the base's load runs
  * first. Then the caption, as a string array, and the image data, as a string, are read from the
- * root JSON at the paths the image spec gives. Both getters read under the base node's Lock and
- * return null until a load has run.
+ * root JSON at the paths the image spec gives. Both values are read before either is stored, and
+ * they are stored as one pair under the base node's Lock. A load that fails while reading them
+ * leaves the earlier pair in place. The getters read under the same Lock and return null until a
+ * load has run. LoadedContent gives the caption and the image of one load in a single read.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -25,8 +27,9 @@
     private readonly ImageSearchResultSpec _spec;
     private readonly IJsonPathUtils _pathUtils;
 
-    private string[]? _caption;
-    private string? _imageData;
+    // The values of the last completed load, or null before the first one. Always replaced as a
+    // whole, so that a caption is never kept beside the image of another load.
+    private ImageContent? _imageContent;
 
     /// <summary>
     /// The base receives a new empty list, so this result has no child fields of its own, and its
@@ -45,7 +48,7 @@
         {
             // Uses the Lock shared with the base node instead of a lock of its own.
             lock (Lock)
-                return _caption;
+                return _imageContent?.Caption;
         }
     }
 
@@ -54,9 +57,28 @@
         get
         {
             lock (Lock)
-                return _imageData;
+                return _imageContent?.ImageData;
         }
     }
+
+    /// <summary>
+    /// The caption and the image data of the same load, or null until a load has run. Use this
+    /// instead of the two separate properties when both values are needed, because a reload can
+    /// happen between two property reads.
+    /// </summary>
+    public ImageContent? LoadedContent
+    {
+        get
+        {
+            lock (Lock)
+                return _imageContent;
+        }
+    }
+
+    /// <summary>
+    /// The image values that one load has read. Either value can be null if the load gave none.
+    /// </summary>
+    public sealed record ImageContent(string[]? Caption, string? ImageData);
 
     public override void LoadValue(JToken root, BindingType bindingType, NodeLoadOptions nodeLoadOptions,
         IFormUpdateContext? context)
@@ -66,7 +88,12 @@
 
         // Each path comes from the spec's binding for that value. The caption is read as an array
         // of strings, the image data as a single string.
-        _caption = _pathUtils.LoadObject<string[]>(root, _spec.CaptionBinding.JsonPath);
-        _imageData = _pathUtils.LoadString(root, _spec.ImageBinding.JsonPath);
+        var caption = _pathUtils.LoadObject<string[]>(root, _spec.CaptionBinding.JsonPath);
+        var imageData = _pathUtils.LoadString(root, _spec.ImageBinding.JsonPath);
+        var imageContent = new ImageContent(caption, imageData);
+
+        // Stored only after both reads have succeeded, so a failed read keeps the earlier pair.
+        lock (Lock)
+            _imageContent = imageContent;
     }
 }
